The SCARA base-offset dialog can hand back values that the user never really confirmed, or that are not usable numbers. Its OK check only looks at the binding error flags of the x and y boxes. Those flags can be stale when OK is reached while a box still holds unsent text. A value such as NaN passes with no error at all. Closing the dialog without OK can still leave edited values in x, y and rad.

What is wanted:
- The dialog accepts only the text actually shown, and only finite numbers.
- It reports a single problem at a time, on the box it names.
- Closing it any other way returns exactly the values it was opened with.

Today the dialog's only gate is buttonOK_Click. It reads Validation.GetHasError for textBoxX and textBoxY. If a flag is set, it focuses that box, selects its text and shows the matching resource message. It sets DialogResult to true only when neither flag is set. The x, y and rad properties are bound to controls with the window as its own DataContext. So whatever the bindings push into those properties is what the caller reads back afterwards. The caller hands w.x and w.y straight to cSCARA_Helper.setBASE_OFFSET_X and setBASE_OFFSET_Y, and switches on w.rad.

The first weakness is timing. A TextBox Text binding normally writes to its source on LostFocus. Both the validation flag and the property only change when that write happens. If the OK button can be triggered without focus leaving the box, the check looks at an old state. That happens if it is the default button reached with Enter, which still has to be checked in the markup.

Take x opened at 10, with the user typing 12.5 and pressing Enter. Under the present lines x is still 10 and the dialog closes with 10. Take a box that earlier held "abc" and was then corrected to "3" before Enter. The error flag is still set, so the dialog refuses a value that is now fine.

The second weakness is the range of values. A double binding converts "NaN" without complaint, probably under the culture the binding uses by default. That yields double.NaN with no validation error. Under the present lines the OK button accepts it and the caller stores NaN as a base offset. Every later SCARA calculation would then be poisoned. The binding flag says nothing about whether the number is finite.

The third weakness is what happens on cancel. Because the properties are written live, typing 25 into x (opened at 10) and tabbing to y already sets x to 25. If the user then cancels or closes the window, x stays 25. A caller that checks the ShowDialog result is safe. Anything reading w.x without that check gets the abandoned value. The dialog should not depend on every caller being careful. Its properties should hold either confirmed values or the values it was given.

A smaller awkwardness is how errors are shown. The two checks run independently. When both boxes are invalid, two message boxes appear in turn and focus lands on textBoxY. The first message therefore describes a box that no longer has focus. Reporting only the first invalid box and returning is simpler for the user. The box with focus is then always the one the message names.

For the timing problem I force each box's pending text through its binding before checking anything. GetBindingExpression on TextBox.TextProperty followed by UpdateSource does this. It needs the BindingExpression type, so System.Windows.Data becomes an import.

I guard against a missing binding with a plain null check. That keeps the same older C# style as the rest of the class, which spells out the PropertyChanged null test instead of using newer operators. UpdateSource throws on one-way bindings. These bindings are almost certainly two-way, though, because a validation error on a text box can only come from updating the source. That is the very thing the existing check relies on.

I considered implementing IDataErrorInfo on the window so the range rule would show up as an ordinary binding error. That would need ValidatesOnDataErrors on the bindings in the markup, and this class cannot change that on its own. A check in the code-behind, next to the existing one, keeps the whole rule in one place.

The check itself becomes a small helper that takes the text box and the property value. It fails when the binding reports an error, and otherwise when the value is NaN or infinite. Testing the error flag first matters. When the text does not convert, the property still holds the last good value, which is probably finite and would otherwise pass. A second helper does the focus, SelectAll and MessageBox.Show. It uses the same title, buttons and Stop icon as today, so both branches stay short.

I reuse scaraCarib_Error1 for x and scaraCarib_Error2 for y, also for the non-finite case, rather than inventing new resources. Those messages already name the offending box.

For cancel, I remember the constructor arguments in three private fields after the properties have been set. I also subscribe to the window's Closing event. In the handler, if DialogResult is not true, I write the originals back through the property setters, so PropertyChanged still fires.

Setting DialogResult to true stores the result before the window closes, so the handler sees true on the OK path and leaves the values alone. The Cancel button, the title bar close button and Escape all arrive with false or null, and each restores x, y and rad. rad is restored too, although no check is added for it. Its control is not referenced in this class, and an int binding of a selection is unlikely to produce a non-finite value.

Other comments must follow. The class header states that OK only needs the two boxes free of binding errors, which will no longer be the whole rule, so it gets rewritten to cover committing, finiteness, single reporting and the restore on other closes. The comment about two messages appearing in turn describes behaviour that goes away and is dropped with the old body. The comment tying DialogResult to closing the window is still true and stays, without its second half. The constructor's remark about assignments after DataContext remains accurate.

A test should pin down several cases:
- x opened at 10, text "NaN" entered: OK leaves the dialog open, shows the x message and keeps focus on textBoxX.
- Both boxes invalid: only the x message appears.
- Text typed into x and OK invoked without focus moving: the new value is returned.
- Text corrected from "abc" to "3": accepted without first tabbing away.
- Cancel after editing x to 25: w.x reads 10 afterwards.
- A clean OK: the edited values come back unchanged.

@@ -2,13 +2,16 @@
  * Dialog window that edits an x, y position and an integer rad, with its controls bound to its own
  * properties. The constructor makes the window its own DataContext and then copies the passed
  * values into those properties, whose setters raise PropertyChanged so the bound controls show
- * them. The OK button sets a true dialog result only when neither the x nor the y text box has a
- * binding validation error.
+ * them. The OK button first pushes any text still pending in the x and y text boxes through their
+ * bindings, then sets a true dialog result only when each box is free of binding validation errors
+ * and holds a finite number; otherwise it reports the first invalid box and leaves the dialog open.
+ * Closing the window any other way puts the passed values back into the properties.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace nanoRoverMath
 {
@@ -71,40 +74,79 @@
             }
         }
 
+        // 呼び出し時の値 (OK 以外で閉じたときに戻す)
+        private double _originalX;
+        private double _originalY;
+        private int _originalRad;
+
+        // Pushes text still held by the text box through its binding, so the validation flag and
+        // the bound property match what the user sees even if focus never left the box.
+        private static void CommitPendingEdit(TextBox textBox)
+        {
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        // A box is acceptable when its binding reports no error and the bound value is finite;
+        // text such as "NaN" converts without a binding error.
+        private static bool IsValidEntry(TextBox textBox, double value)
+        {
+            if (Validation.GetHasError(textBox))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // エラー表示
+        private static void ReportError(TextBox textBox, string message)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+            MessageBox.Show(message, Properties.Resources.scaraCarib_DlgTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
         // ボタン処理
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // These flags come from WPF binding validation on the text boxes, not from the
-            // property values themselves.
-            bool hasErrar1 = Validation.GetHasError(textBoxX);
-            bool hasErrar2 = Validation.GetHasError(textBoxY);
+            // 入力中の値を確定する
+            CommitPendingEdit(textBoxX);
+            CommitPendingEdit(textBoxY);
 
             // エラー チェックするとき
-            if (hasErrar1)
+            // Only the first invalid box is reported, so focus stays on the box the message names
+            // and the dialog stays open.
+            if (!IsValidEntry(textBoxX, x))
             {
-                textBoxX.Focus();
-                textBoxX.SelectAll();
-                MessageBox.Show(Properties.Resources.scaraCarib_Error1, Properties.Resources.scaraCarib_DlgTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
+                ReportError(textBoxX, Properties.Resources.scaraCarib_Error1);
+                return;
             }
-            // The two checks are independent, so with both boxes invalid two messages appear in
-            // turn and focus ends on textBoxY.
-            if (hasErrar2)
+            if (!IsValidEntry(textBoxY, y))
             {
-                textBoxY.Focus();
-                textBoxY.SelectAll();
-                MessageBox.Show(Properties.Resources.scaraCarib_Error2, Properties.Resources.scaraCarib_DlgTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
+                ReportError(textBoxY, Properties.Resources.scaraCarib_Error2);
+                return;
             }
             // エラーがなければ閉じる
-            if (!hasErrar1 && !hasErrar2)
-            {
-                // Setting DialogResult on a window shown with ShowDialog also closes it; when
-                // either check fails the dialog stays open.
-                this.DialogResult = true;
-            }
+            // Setting DialogResult on a window shown with ShowDialog also closes it.
+            this.DialogResult = true;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        // OK 以外で閉じたときは呼び出し時の値に戻す
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                this.x = _originalX;
+                this.y = _originalY;
+                this.rad = _originalRad;
+            }
         }
 
         /// <summary>
@@ -124,6 +166,12 @@
             // reaches controls that are already bound.
             this.y = y;
             this.rad = rad;
+
+            // 呼び出し時の値を保持する
+            _originalX = x;
+            _originalY = y;
+            _originalRad = rad;
+            Closing += OnClosing;
         }
     }
 }
